The device monitor only ever matches three kinds of HID device: Generic Desktop joysticks, gamepads and multi-axis controllers. Controllers that report their top-level collection under another usage or page are never announced, and callers have no way to widen the match without changing this class. The monitor should accept an optional set of extra usage page and usage pairs to match alongside the built-in three. Existing callers that pass nothing must behave exactly as today. A bad entry must not turn the filter into "match every HID device".

Today Initialize builds a CFMutableArray of matching dictionaries and hands it to IOHIDManagerSetDeviceMatchingMultiple. The array is filled by three near-identical blocks, each calling CreateMatchingDictionary with kHIDPage_GenericDesktop and one of kHIDUsage_GD_Joystick, kHIDUsage_GD_GamePad or kHIDUsage_GD_MultiAxisController. A device matches if it satisfies any dictionary. These three pairs are compile-time constants and nothing from the constructor reaches Initialize, so the match set is fixed for every caller.

I want the extra pairs to come in through the constructor. Initialize is private and called from there. Its comments also say it can run again after Deinitialize, so the pairs must be stored on the instance rather than passed straight through. I copy the caller's array when I store it. A later Initialize then sees the same set even if the caller reuses or mutates its own array, and the field can be readonly.

To keep the existing construction site compiling unchanged, I keep the five-argument constructor and chain it to a new six-argument overload with null for the new argument. A call with five arguments resolves to the five-parameter constructor, so there is no ambiguity for callers that pass method groups. The body moves into the overload with its order intact. Registration with ObjectInstanceTracker and creation of joystickManager still happen before Initialize, which the native callbacks depend on. A null or empty argument becomes an empty array, so the loop in Initialize needs no null check.

For the pair itself I add a small public nested struct holding a usage page and a usage. A flat uint array read as alternating page and usage values would be easy to misalign. A struct names each half, and the class is internal anyway, so the struct does not leak into a wider surface.

The important edge case is in CreateMatchingDictionary. When inUsagePage is 0 it adds nothing and returns an empty dictionary. An empty matching dictionary in the array would match every HID device, including keyboards and mice. That would turn a typo into a flood of attach notifications. So the loop skips any entry whose page is 0 and logs an error in the same style as the existing failures. A usage of 0 with a nonzero page is legitimate: CreateMatchingDictionary then yields a page-only dictionary, which matches every usage on that page. The struct comment says so. A failed dictionary creation is logged and skipped, just as for the built-in three. Duplicates of the built-in usages are harmless because matching is an OR across dictionaries.

Ownership stays the same as for the built-in dictionaries. Each extra dictionary is appended to an array created with kCFTypeArrayCallBacks, which retains it, and the local reference is released immediately. The existing CFRelease of deviceMatching later releases this method's own reference to the array. The comment that describes the array as holding up to three dictionaries becomes false, so I reword it to cover the extra entries.

Two examples. With the five-argument constructor, the stored array is empty, the loop does nothing, and the matching array holds the same three dictionaries in the same order as today. With an extra array containing (1, 0) and (0, 5), the first entry appends a dictionary with only the usage page set to 1, so any Generic Desktop device now matches. The second entry is skipped with a logged error instead of adding an empty dictionary. The array ends up with four dictionaries.

One thing still needs checking. OnDeviceMatching does not pass the device reference on; it only calls OnJoystickAttached, and the joystick manager probably re-enumerates devices itself. If it applies its own usage filter, newly matched devices may not appear in its list until that filter is widened too. That is a separate concern from this class. A test should pin three things: the five-argument path yields exactly three dictionaries, a zero-page entry never produces an empty dictionary, and a caller mutating its array after construction does not change what a second Initialize matches.

@@ -53,6 +53,13 @@
     private bool useCustomDrivers;
 
     /// <summary>
+    /// Extra page and usage pairs matched in addition to the joystick, gamepad and multi-axis
+    /// controller usages. Copied from the constructor argument so a later Initialize is not
+    /// affected by changes to the caller's array. Never null.
+    /// </summary>
+    private readonly MatchingUsage[] additionalMatchingUsages;
+
+    /// <summary>
     /// Both are owned references: hidManager comes from a Create call and runLoop is explicitly
     /// retained, and Deinitialize releases both.
     /// </summary>
@@ -74,11 +81,20 @@
     private DeviceRemovalCallback deviceRemovalCallback;
     private bool disposed;
 
-    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedHandler elementChangedCallback, ConnectCallback attachedCallback, DeviceDetachedHandler detachedCallback) {
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedHandler elementChangedCallback, ConnectCallback attachedCallback, DeviceDetachedHandler detachedCallback)
+        : this(updateAsync, useCustomDrivers, elementChangedCallback, attachedCallback, detachedCallback, null) {
+    }
+
+    /// <summary>
+    /// additionalMatchingUsages may be null or empty, in which case only the built-in usages are
+    /// matched. Entries with a usage page of 0 are skipped.
+    /// </summary>
+    public HidDeviceMonitor(bool updateAsync, bool useCustomDrivers, ElementChangedHandler elementChangedCallback, ConnectCallback attachedCallback, DeviceDetachedHandler detachedCallback, MatchingUsage[] additionalMatchingUsages) {
 
         instanceId = ObjectInstanceTracker.Default.Register(this); // keeping an instance reference here prevents GC and allows us to hand out our refId as the context for native callbacks
         this.useCustomDrivers = useCustomDrivers;
         isUpdateAsync = updateAsync;
+        this.additionalMatchingUsages = additionalMatchingUsages != null ? (MatchingUsage[])additionalMatchingUsages.Clone() : new MatchingUsage[0];
 
         // Created before Initialize because the native callbacks dereference joystickManager as
         // soon as the run loop delivers them.
@@ -174,13 +190,30 @@
                 Logger.LogError("Failed to create multi-axis controller dictionary.");
             }
 
+            // Create device matching dictionaries for caller-supplied usages. A zero page would
+            // yield an empty dictionary that matches every HID device, so such entries are skipped.
+            for(int i = 0; i < additionalMatchingUsages.Length; i++) {
+                MatchingUsage match = additionalMatchingUsages[i];
+                if(match.UsagePage == 0u) {
+                    Logger.LogError("Skipping additional matching usage with usage page 0.");
+                    continue;
+                }
+                nint extraDict = CreateMatchingDictionary(match.UsagePage, match.Usage);
+                if(extraDict != IntPtr.Zero) {
+                    CoreFoundation.CFArrayAppendValue(deviceMatching, extraDict);
+                    CoreFoundation.CFRelease(extraDict);
+                } else {
+                    Logger.LogError("Failed to create additional matching dictionary.");
+                }
+            }
+
             GC.KeepAlive(multiAxisDict);
         } else {
             Logger.LogError("Failed to create array.");
         }
 
-        // The array can hold up to three dictionaries, one per usage, and a device matches if it
-        // satisfies any of them.
+        // The array can hold up to three built-in dictionaries plus one per valid additional
+        // usage, and a device matches if it satisfies any of them.
         IOHidNative.IOHIDManagerSetDeviceMatchingMultiple(hidManager, deviceMatching);
         GC.KeepAlive(deviceMatching);
         // Releases this method's own Create reference to the array.
@@ -316,4 +349,18 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void DeviceMatchingCallback(IntPtr inContext, IOReturn inResult, IntPtr inSender, IOHIDDeviceRef inIOHIDDeviceRef);
+
+    /// <summary>
+    /// A HID usage page and usage pair to match in addition to the built-in usages. A usage of 0
+    /// matches every usage on the page; a usage page of 0 is rejected.
+    /// </summary>
+    public struct MatchingUsage {
+        public readonly uint UsagePage;
+        public readonly uint Usage;
+
+        public MatchingUsage(uint usagePage, uint usage) {
+            UsagePage = usagePage;
+            Usage = usage;
+        }
+    }
 }
